The two mini-game config types declare the same three fields separately, and because nothing relates them, the unlock-weapon and minimum-gold lookups each repeat the whole choice of table for levels 1 and 2. A change to how a level maps to a table has to be made twice and can easily drift. Please state the shared fields once and decide the level-to-row choice in one place that both lookups rely on. Existing type, field and method names must keep working, and every level must return the values it returns today, including 0 for unsupported levels or missing rows.

GetUulockWeapon and GetMinGold have the same body apart from the last member access. Each tests for level 1, fetches from the first table, checks for null and returns a field. Each then tests for level 2 and does the same with the second table, and finally falls through to 0. The rule that level 1 belongs to the first table and level 2 to the second is therefore written out twice, and nothing keeps the two copies in step.

The cause sits higher up, in the type declarations. ConfigMiniGame1 and ConfigMiniGame2 both declare game_lvl, min_gold and unlock_weapon as public ints, and the comment above them already says that they hold the same three fields. The compiler does not know that, though. With no common type, a single local variable cannot hold a row from either table, so each lookup needs one typed variable and one null check per branch. The duplicated branches follow directly from that missing relation.

I want to give the two types a common abstract base, ConfigMiniGameBase, which owns the three fields, and leave ConfigMiniGame1 and ConfigMiniGame2 as empty classes deriving from it. A private static method, GetMiniGameRow, can then return either row as the base type. Each public lookup shrinks to fetching the row and reading one field from it, with 0 when there is no row.

The obvious alternative is to collapse both types into one class. That would be shorter, but both are public nested types, and GetMiniGame1 and GetMiniGame2 are public methods that hand them out, so other code may well name them. The dictionary fields are typed by them as well. Inheritance keeps both names and their distinction, and code that reads value.min_gold from either type still compiles, because an inherited public field is accessed in the same way.

Another route is to leave the types alone and pass a field selector, such as a delegate, into a shared lookup. Without a common type that needs one selector per table, so every lookup would pass two nearly identical functions. That only moves the repetition to the call. The base class removes the reason for it, and the selection stays an ordinary pair of if statements.

Take GetUulockWeapon(2) and suppose row 2 of the second table has unlock_weapon 5. Today the first test fails, the second passes, GetMiniGame2(2) gives the row, and 5 is returned. In the new form GetMiniGameRow(2) fails its first test, returns the same row from GetMiniGame2(2), and the lookup reads 5 from it. For GetUulockWeapon(3), both tests fail today and the method reaches return 0 without touching a table. Afterwards GetMiniGameRow(3) fails both tests and returns null, which the lookup turns into 0, again with no table access. The example in the doc comment therefore remains correct.

The missing-row case deserves the same care. At present, if GetMiniGame1(1) gives null, the inner check fails, the else branch is skipped and the method returns 0. In the new form that null passes straight through GetMiniGameRow, and the conditional expression yields 0. GetMinGold behaves identically with min_gold. Its comment warns that 0 is ambiguous between an unsupported level and a configured 0. That ambiguity stays, since resolving it would change what callers receive. Negative levels and level 0 match neither test and give 0 both before and after.

The comments need a little attention. The summary about the two types holding the same fields belongs on the base, reworded to say that the derived types differ only in the table that fills them. The sentence saying that the level is both selector and row key describes the selection rule, so it moves to GetMiniGameRow, and GetUulockWeapon keeps its two worked examples. The GetMinGold summary says it selects the table the same way as GetUulockWeapon, which becomes true by construction, so it can stand as it is.

I leave table loading out of this. Config calls LoadMiniGame1 and LoadMiniGame2 on its instance after creating it, and both calls remain valid because neither method is involved. The loaders probably build each row type with its plain constructor and assign the fields by name, which an empty derived class still permits. The base is abstract because a row that belongs to neither table has no meaning here. I write the null fallback as a conditional expression rather than with the null-conditional operator, so that no newer language version is required.

A test should pin both lookups with different values in the two tables, so that a swapped selection cannot pass by accident. Levels 1 and 2 should each return their own table's min_gold and unlock_weapon. Level 3 and level 0 should return 0, and so should level 1 when its row is absent. It is also worth having a row 2 in the first table with a distinct value, to confirm that level 2 still ignores it.

@@ -11,21 +11,22 @@
 	public partial class Config
 	{
         /// <summary>
-        /// ConfigMiniGame1 and ConfigMiniGame2 hold the same three fields; they differ only in
+        /// The three fields shared by ConfigMiniGame1 and ConfigMiniGame2, which differ only in
         /// which table fills them.
         /// </summary>
-        public class ConfigMiniGame1
+        public abstract class ConfigMiniGameBase
 		{
             public int     game_lvl;
             public int     min_gold;          
             public int     unlock_weapon;       
 		}
 
-		public class ConfigMiniGame2
+		public class ConfigMiniGame1 : ConfigMiniGameBase
 		{
-            public int     game_lvl;
-            public int     min_gold;          
-            public int     unlock_weapon;       
+		}
+
+		public class ConfigMiniGame2 : ConfigMiniGameBase
+		{
 		}
 
 		private Dictionary<int, ConfigMiniGame1> miniGames1 = new Dictionary<int, ConfigMiniGame1>();
@@ -93,28 +94,31 @@
         }
 
         /// <summary>
-        /// The level serves as both the table selector and the row key. GetUulockWeapon(2) returns
-        /// the unlock_weapon of row 2 in the second table, while GetUulockWeapon(3) returns 0
-        /// without any lookup.
+        /// The level serves as both the table selector and the row key: level 1 is row 1 of the
+        /// first table and level 2 is row 2 of the second. Any other level, or a missing row,
+        /// gives null.
+        /// </summary>
+        private static ConfigMiniGameBase GetMiniGameRow(int level)
+        {
+            if (level == 1)
+            {
+                return GetMiniGame1(level);
+            }
+            if (level == 2)
+            {
+                return GetMiniGame2(level);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// GetUulockWeapon(2) returns the unlock_weapon of row 2 in the second table, while
+        /// GetUulockWeapon(3) returns 0 without any lookup.
         /// </summary>
         public static int GetUulockWeapon(int level)
         {
-            if (level == 1)
-            {
-                ConfigMiniGame1 value =  GetMiniGame1(level);
-                if (value != null)
-                {
-                    return value.unlock_weapon;
-                }
-            }else if (level == 2)
-            {
-                ConfigMiniGame2 value =  GetMiniGame2(level);
-                if (value != null)
-                {
-                    return value.unlock_weapon;
-                }
-            }
-            return 0;
+            ConfigMiniGameBase value = GetMiniGameRow(level);
+            return value != null ? value.unlock_weapon : 0;
         }
 
         /// <summary>
@@ -123,22 +127,8 @@
         /// </summary>
         public static int GetMinGold(int level)
         {
-            if (level == 1)
-            {
-                ConfigMiniGame1 value =  GetMiniGame1(level);
-                if (value != null)
-                {
-                    return value.min_gold;
-                }
-            }else if (level == 2)
-            {
-                ConfigMiniGame2 value =  GetMiniGame2(level);
-                if (value != null)
-                {
-                    return value.min_gold;
-                }
-            }
-            return 0;
+            ConfigMiniGameBase value = GetMiniGameRow(level);
+            return value != null ? value.min_gold : 0;
         }
 	}
 }
